The interface language can only be picked through the saved Culture setting, so trying another language, or starting once with the system default, means changing the stored setting first. The application should accept a culture name on the command line that applies to that run only, leaves the saved setting untouched even when the name is rejected, and otherwise behaves exactly as today.

Right now Main takes no arguments. It reads Settings.Default.Culture and, when the name has at least two characters, sets both CurrentUICulture and CurrentCulture of the thread from it. If CultureInfo throws CultureNotFoundException, the setting is cleared to string.Empty so later checks treat it as unset. The saved setting is the only way in. That is awkward for someone checking translations, or for an operator on a shared machine who wants one session in another language without changing what the next start will use.

I am giving Main a string[] parameter and adding a small helper on Program that looks for /culture:name or -culture:name, with the option name matched case-insensitively. It returns the trimmed text after the colon, or null when no such argument is present. Main then uses that value when there is one, and Settings.Default.Culture otherwise. The existing length check and try/catch stay as they are. The one behavioural difference is in the catch: the setting is cleared only when the rejected name came from the setting. Wiping a good saved culture because of a typo on the command line would be wrong. I considered writing the argument into the setting instead, but the task wants a one-run override, and persisting it would make the option a second way to edit settings.

For edge cases, an empty value such as "/culture:" gives the empty string, not null. Its length is below two, so the culture step is skipped and the thread keeps its default culture even if a culture is saved. That is a handy way to start once with the system language, and I am noting it in the comment. The helper checks arg.Length > option.Length before comparing, so a bare "/" or "-culture" cannot index past the end. The first matching argument wins, and unrelated arguments are ignored. Changing the entry point signature is safe because nothing calls Main directly. The mutex, the single-instance message and the FormMain startup do not change. The comment above the culture block and the one in the catch both need rewording to match the new source of the name.

As examples, take a saved setting of "en-US". Starting with "/culture:de-DE" today still gives en-US, because the argument is ignored. With the change it gives de-DE for that run, and the setting still reads "en-US" afterwards. Starting with "-Culture:xx-YY", if the runtime rejects that name, today also gives en-US. With the change the thread keeps its default culture and the setting is not cleared. With no arguments at all, both versions give en-US.

A test of the helper should cover both prefixes, the case-insensitive match, the empty value returning "", the absence returning null, and a short argument like "/" not throwing.

@@ -81,20 +81,25 @@
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
-    static void Main()
-    {
-      // Names shorter than two characters, such as an empty setting, are skipped and the thread
-      // keeps its default culture.
-      if (Settings.Default.Culture.Length >= 2)
+    static void Main(string[] args)
+    {
+      // A culture given on the command line as /culture:name or -culture:name wins over the saved
+      // setting for this run only. Names shorter than two characters, such as an empty setting or
+      // an empty /culture: value, are skipped and the thread keeps its default culture.
+      string cultureArg = GetCultureArgument(args);
+      string cultureName = cultureArg ?? Settings.Default.Culture;
+      if (cultureName.Length >= 2)
       {
         try
         {
-          Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(Settings.Default.Culture);
+          Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
         }
         catch (CultureNotFoundException)
         {
-          // An unknown culture name is cleared, so later checks of this setting treat it as unset.
-          Settings.Default.Culture = string.Empty;
+          // An unknown saved culture name is cleared, so later checks of this setting treat it as
+          // unset; an unknown name from the command line leaves the setting alone.
+          if (cultureArg == null)
+            Settings.Default.Culture = string.Empty;
         }
       }
       bool run;
@@ -111,6 +116,22 @@
         else
           MessageBox.Show(Resources.ApplicationRunning, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
+    }
+
+    /// <summary>
+    /// Returns the culture name given as /culture:name or -culture:name (option name matched
+    /// case-insensitively), or null when no such argument is present
+    /// </summary>
+    static string GetCultureArgument(string[] args)
+    {
+      const string option = "culture:";
+      foreach (string arg in args)
+      {
+        if (arg.Length > option.Length && (arg[0] == '/' || arg[0] == '-') &&
+            string.Compare(arg, 1, option, 0, option.Length, StringComparison.OrdinalIgnoreCase) == 0)
+          return arg.Substring(option.Length + 1).Trim();
+      }
+      return null;
     }
   }
 
